A destroyed summoner building can come back to life visually. An HP sync that arrives during or after its death re-activates it. When the battle ends, a dead building is switched back to Idle and plays its idle animation. Dead buildings should stay dead and keep their death sequence.

Two places in the summoner ignore whether the building is already dead. OnSyncUpdateHp calls Activate(true, false) after every HP sync, whatever the building's state. The comment there says any damage or healing re-activates the building. A sync that lands while the death sequence is running would therefore re-activate a unit that is about to despawn. That sync might be the killing blow itself or a late heal or damage packet. OnBattleFinished has the same gap. It resets the building to Idle whenever State != BasicStateType.Idle, and that condition is also true for BasicStateType.Dead. A building destroyed shortly before the battle ends is put into Idle, and its "death" animation is replaced by "attackready" or "wait" from GetAnimationName.

In both places the check I want is State == BasicStateType.Dead. The state machine already uses that value: GetAnimationName maps it to "death", and the death path very probably sets it through SetStateAndAnimation before ProcessDead runs. I add an early return after the base call in both methods. In OnSyncUpdateHp, base.OnSyncUpdateHp still runs first. That matters because the base method probably applies the HP change and may be where the unit is marked dead, so only the re-activation is skipped. In OnBattleFinished, base.OnBattleFinished also still runs, and the Idle reset is kept for every other non-Idle state such as a skill in progress.

Example: a building in state Dead gets OnBattleFinished. Today it becomes Idle and plays "attackready", or "wait" if it cannot attack. After the fix it stays Dead and keeps "death". Another example: a dead building receives OnSyncUpdateHp with diffHp of -50. Today Activate(true, false) is called on it. After the fix the base HP handling runs and the method returns without activating.

A living building is unaffected: syncs still activate it, and skill states are still reset at battle end. Tests should check three things: a dead building stays in Dead with the "death" animation after OnBattleFinished, it is not re-activated by an HP sync, and an alive building in a skill state still returns to Idle. Both comments that describe the old unconditional behaviour need rewording.

@@ -177,7 +177,14 @@
         {
             base.OnSyncUpdateHp(diffHp, sourceId, sourceSpellCardId);
 
-            // Any HP sync, whether damage or healing, re-activates the building.
+            // A building that is already dead stays down. An HP sync that arrives during or after
+            // the death sequence must not re-activate it.
+            if (State == BasicStateType.Dead)
+            {
+                return;
+            }
+
+            // Any HP sync, whether damage or healing, re-activates a living building.
             Activate(true, false);
         }
 
@@ -208,8 +215,15 @@
         {
             base.OnBattleFinished();
 
-            // At battle end, a building that is not Idle is put back to Idle so it stops showing a
-            // skill or other state animation.
+            // A dead building keeps its Dead state, so the death animation and the despawn that
+            // follows it are not replaced by an Idle animation.
+            if (State == BasicStateType.Dead)
+            {
+                return;
+            }
+
+            // At battle end, a living building that is not Idle is put back to Idle so it stops
+            // showing a skill or other state animation.
             if (State != BasicStateType.Idle)
             {
                 SetStateAndAnimation(BasicStateType.Idle);
